Saving a new transfer journal is unreliable in three ways. A name or id made only of spaces is accepted, and stray spaces around real values are saved as typed. The save button can be tapped again while the journal is still being sent, which creates and sends a second journal with its own GUID. If sending fails, nothing is shown and the button just seems dead. One tap should create exactly one journal, with trimmed, non-blank values. Failures should be reported while the screen stays open for a retry.

Today `SaveJournal_Click` checks `string.IsNullOrEmpty` on the raw `JournalNameText.Text` and `JournalIdText.Text`. The comment above that check already admits the gap: input made only of spaces passes. A name of three spaces becomes a journal called "   ". An id typed as " J1 " is stored with its surrounding spaces. A later lookup or comparison by `JournalId` would then probably miss it.

The handler is `async void` and awaits `FiguratorController.TransferProducts(journal)` before it calls `SetResult` and `Finish`. While that call is pending, nothing stops a second tap. Each tap builds its own `ProductTransferJournal` with a fresh `Guid.NewGuid()`. Two quick taps therefore send two journals with the same `JournalId` and different internal ids, and `SetResult`/`Finish` run twice. This is the one outcome a create screen must never have.

If `TransferProducts` throws, the comment says the screen stays open with no result. But the user is told nothing, and the exception escapes an `async void` handler. That is the worst place for it. From the user's side the save button simply does nothing.

There is also a small inconsistency in the model itself. `CreatedDate` and `ChangedDate` come from two separate `DateTime.UtcNow` reads, so a brand-new journal can carry a changed time a few ticks after its created time. It then looks as if it was edited right after creation. Taking the clock once and using that value for both fixes this cheaply. It belongs to the same goal: a save should produce one clean journal.

For validation, I read both fields once into locals with `?.Trim()` and test those. A value that is blank after trimming gets the existing "Please enter value" toast. The trimmed locals then fill `JournalId` and `Name`, so what is checked is exactly what is saved and serialized. I keep `IsNullOrEmpty` on the trimmed strings instead of switching to `IsNullOrWhiteSpace` on the raw ones. Otherwise the untrimmed value would still be stored.

For the double tap, I add a private `isSaving` flag that returns early at the top of the handler. I also disable `saveJournal` while the call runs. Disabling the button alone is tempting, because the code already holds the button. But a tap queued just before the button is disabled can still arrive, and the flag covers that. The flag also shows the intent more plainly than the button state does. It is set only after validation passes, so a rejected empty input never blocks later attempts.

For failure, I wrap only the `TransferProducts` await in a try/catch on `System.Exception`. I spell out the namespace because the handler already writes `System.EventArgs`. On failure, the flag is cleared and the button re-enabled. A toast says the journal could not be saved, and the method returns without `SetResult` or `Finish`. The entered text stays in the fields, so a retry is one tap away. On success, the flag stays set and the button stays disabled. That is harmless because the activity finishes right away. The result intent keeps the same "model" and "modelData" extras, so the caller that starts this screen for a result gets the same shape as before.

Two examples show the difference. First, a name of "   " with an id of "J1". Today this creates a journal whose `Name` is "   ", sends it, and returns it. With the new lines the trimmed name is "", so the toast appears and nothing is sent. Second, a name of " Move A " with an id of " J7 ", tapped twice quickly. Today that gives two sends, each journal with its padded values and a different GUID. Now one journal is sent, with `Name` "Move A" and `JournalId` "J7", and the second tap is ignored.

The comments need updating. The one above the validation is no longer true. The one above the journal initializer has to mention the shared timestamp. The one above the await has to describe the new failure path. The class header says the journal goes to `TransferProducts` and is returned as JSON. I extend it to say the values are trimmed, the journal is sent once, and failure keeps the screen open.

A test should pin down four things. Whitespace-only input in either field sends nothing. Padded input is trimmed in both the sent journal and the "modelData" JSON. A second click while the first save is pending does not call `TransferProducts` again. A throwing `TransferProducts` leaves the activity unfinished with the button enabled, and a retry then succeeds. It should also check that `CreatedDate` equals `ChangedDate` on a new journal.

@@ -1,8 +1,9 @@
 /*
  * Screen that collects a journal id and name, then builds a new, empty and unposted product
  * transfer journal. OnCreate wires the views and the save handler, and takes the journal type from
- * the starting intent. On save, the journal goes to FiguratorController.TransferProducts. It is
- * then returned to the calling activity as JSON before the screen closes.
+ * the starting intent. On save, the trimmed journal goes to FiguratorController.TransferProducts
+ * once, however often the button is tapped. It is then returned to the calling activity as JSON
+ * before the screen closes; if sending fails, the screen stays open and says so.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,9 @@
         EditText JournalIdText;
 
         Button saveJournal;
+
+        // Set while a save is in progress so repeated taps cannot send a second journal.
+        bool isSaving;
 
         public ProductJournalType productJournalType { get; set; }
 
@@ -51,26 +55,38 @@
 
         private async void SaveJournal_Click(object sender, System.EventArgs e)
         {
-            // Both fields must be non-empty; input made only of spaces still passes this check.
-            if (string.IsNullOrEmpty(JournalNameText.Text) || string.IsNullOrEmpty(JournalIdText.Text))
+            // A tap that arrives while a save is still running is ignored.
+            if (isSaving)
+            {
+                return;
+            }
+
+            // Surrounding spaces are dropped, and both fields must still hold something afterwards,
+            // so input made only of spaces is rejected.
+            var journalName = JournalNameText.Text?.Trim();
+            var journalId = JournalIdText.Text?.Trim();
+
+            if (string.IsNullOrEmpty(journalName) || string.IsNullOrEmpty(journalId))
             {
                 Toast.MakeText(this, "Please enter value", ToastLength.Short).Show();
             }
             else
             {
                 // The journal gets a fresh GUID as its internal id, blank creator and changer
-                // names, and created and changed times taken from the current UTC clock.
+                // names, and one reading of the current UTC clock as both created and changed time,
+                // so a new journal never looks as if it was changed after it was created.
+                var now = DateTime.UtcNow;
                 var journal = new ProductTransferJournal
                 {
-                    JournalId = JournalIdText.Text,
-                    Name = JournalNameText.Text,
+                    JournalId = journalId,
+                    Name = journalName,
                     Id = Guid.NewGuid().ToString(),
                     JournalType = productJournalType,
                     ChangeTracking = new ChangeTracking
                     {
-                        CreatedDate = DateTime.UtcNow,
+                        CreatedDate = now,
                         CreatedBy = string.Empty,
-                        ChangedDate = DateTime.UtcNow,
+                        ChangedDate = now,
                         ChangedBy = string.Empty
                     },
                     Posted = false,
@@ -83,9 +99,23 @@
                 result.PutExtra("model", nameof(ProductTransferJournal));
                 result.PutExtra("modelData", JsonConvert.SerializeObject(journal));
 
-                // A result is set and the activity finished only after this call completes, so an
-                // exception here leaves the screen open with no result.
-                await FiguratorController.TransferProducts(journal);
+                // The button stays disabled while the journal is sent. A result is set and the
+                // activity finished only after the call succeeds; on failure the screen stays open
+                // with the entered values and the button enabled, so the user can try again.
+                isSaving = true;
+                saveJournal.Enabled = false;
+                try
+                {
+                    await FiguratorController.TransferProducts(journal);
+                }
+                catch (System.Exception)
+                {
+                    isSaving = false;
+                    saveJournal.Enabled = true;
+                    Toast.MakeText(this, "Could not save journal, please try again", ToastLength.Long).Show();
+                    return;
+                }
+
                 SetResult(Result.Ok, result);
                 Finish();
             }
